The calibrated timebase key shows only the calibrated DAC value, so someone tuning the user value has to work out by hand how far it sits from calibration. Show that signed difference on the calibrated key whenever the two values differ, and keep it current as either changes.

The calibrated key takes its supplemental text straight from `_calibratedVal.Value.ToString()`, once when the panel becomes active and again when the calibrated value changes. The user value never enters that text, and the connected events cover only the mode and the calibrated value. With a calibrated value of 2048 and a user value of 2060, the key reads "2048" and the operator has to do the subtraction.

I want the text built in one place that both paths share, because a difference shown on activation but dropped by the next calibrated value change would be worse than none. The offset is user minus calibrated, with an explicit sign, so 2048 and 2060 give "2048 (User +12)", while a user value of 2040 gives "2048 (User -8)", assuming the existing `SoftpanelResources.User` label reads "User". A bare "(+12)" would be shorter, but in calibrated mode it could pass for a correction being applied. Reusing that label avoids a new resource string. When the values match, the text stays the plain number it is today.

The offset goes stale unless edits to the user value refresh it too, so `_userVal.AfterValueChanged` has to be attached and detached alongside the other two events. The existing calibrated value handler already does what is needed: it reads the values when the event fires and defers only the key text to the UI thread. I attach that same handler rather than duplicate it. The difference is shown in both modes, so a mode change needs no refresh, and the operator can judge the jump before switching to the user value.

I compute the offset as a long so that subtracting extreme values cannot overflow. A test should pin the positive, negative and equal cases, a text update after each value changes, and no further updates once the events are disconnected. The longer text still has to be checked against the key's width, probably with the largest DAC values.

@@ -54,6 +54,7 @@
             // DisconnectEvents, so each pair must stay balanced.
             _timebaseMode.AfterValueChanged += OnTimebaseModeValueChanged;
             _calibratedVal.AfterValueChanged += OnCalibratedValueChanged;
+            _userVal.AfterValueChanged += OnCalibratedValueChanged;
         }
 
         /// <summary>
@@ -64,6 +65,7 @@
             base.DisconnectEvents();
             _timebaseMode.AfterValueChanged -= OnTimebaseModeValueChanged;
             _calibratedVal.AfterValueChanged -= OnCalibratedValueChanged;
+            _userVal.AfterValueChanged -= OnCalibratedValueChanged;
         }
 
         /// <summary>
@@ -190,9 +192,9 @@
             ImmediateActionButton calAction = _calibratedButton.SoftKey as ImmediateActionButton;
             if (calAction != null)
             {
-                // Refreshed on each activation, because changes to the calibrated value are only
+                // Refreshed on each activation, because changes to the two values are only
                 // tracked while the events are connected.
-                calAction.SupplementalText = _calibratedVal.Value.ToString();
+                calAction.SupplementalText = GetCalibratedText();
             }
             UpdateTimebaseMode((AlignTimebaseMode)_timebaseMode.Value);
         }
@@ -205,13 +207,27 @@
         }
 
         /// <summary>
-        /// Handles calibrated timebase value change event.
+        /// Builds the calibrated key text: the calibrated value, followed by the signed offset of
+        /// the user value when the two differ.
+        /// </summary>
+        private string GetCalibratedText()
+        {
+            long offset = (long)_userVal.Value - _calibratedVal.Value;
+            if (offset == 0)
+            {
+                return _calibratedVal.Value.ToString();
+            }
+            return string.Format("{0} ({1} {2:+0;-0})", _calibratedVal.Value, SoftpanelResources.User, offset);
+        }
+
+        /// <summary>
+        /// Handles calibrated and user timebase value change events.
         /// </summary>
         private void OnCalibratedValueChanged(object sender, EventArgs e)
         {
-            // Like the mode handler, the value is read here and the key text is written on the
+            // Like the mode handler, the values are read here and the key text is written on the
             // UI thread.
-            string calibrated = _calibratedVal.Value.ToString();
+            string calibrated = GetCalibratedText();
             ControlsHelper.SafeBeginInvoke(ParentControl, (delegate
             {
                 ImmediateActionButton calAction = _calibratedButton.SoftKey as ImmediateActionButton;
